The shared server fixture starts `serve` with its standard output and error redirected, but nothing reads those pipes while the tests run. A chatty server can fill a pipe and freeze in the middle of the suite. If the server stays up but never opens port 8731, the startup failure path hangs forever instead of failing. It also leaves the process running. At the end of a run the process is killed without waiting for it to exit. The fixture should keep the server's output flowing, fail promptly with the output it collected, and never leave the server behind.

The fixture starts the program through `Start("serve")`, which sets `RedirectStandardOutput` and `RedirectStandardError` to true. After that the constructor only polls `Listening()` every 500 ms, up to 120 times. Nothing reads either stream until the very end, and only if startup has failed. For the rest of the suite the fixture just holds the process and kills it in `Dispose`. So whatever the server writes goes into an OS pipe that nobody drains. Once that pipe's buffer is full, the server's next write blocks. For a process that logs on every SOAP call, that can happen partway through the test collection. The tests then stall or time out for no reason visible in the test itself.

The failure path in the constructor has a second problem. After the loop it calls `process.StandardOutput.ReadToEnd()` and then `process.StandardError.ReadToEnd()`. There are two ways to reach that line. In the first, the process exited, so the loop broke out and the reads return at once. In the second, all 120 polls pass while the process is still alive but not listening, for example because it is stuck on a database connection. In that case `ReadToEnd` waits for an end of stream that never comes, because the process is still running. The fixture hangs instead of throwing "serve did not start". Even if the error were raised, the exception leaves the constructor, so xunit never calls `Dispose`. The orphaned server would keep running and could later grab the port, which makes the next run fail at the "port 8731 is taken" check.

`Dispose` also only calls `Kill()`. Kill is asynchronous with respect to the process actually ending. The fixture returns while the process, and possibly its listening socket, is still there, and the `Process` object itself is never disposed.

The fix is to read the server's output continuously from the moment it starts. I will hook `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start("serve")`. Each line goes into a `StringBuilder` held by the fixture. The events arrive on thread-pool threads, and the two streams can fire at the same time, so appends go through a small locked helper that skips the null `Data` which marks end of stream. Reading the text goes through the same lock. With async reading on, the synchronous `ReadToEnd` calls must go, because mixing the two modes on one stream throws. The failure message is therefore built from the collected text.

I also considered simply not redirecting the streams in `Start`. That would cure the blocking, but `Start` is shared: the task tests launch `tasks` through it and probably read the process's output. It also gives up the useful diagnostics when serve fails. Draining only in this constructor keeps `Start` unchanged for its other caller.

Stopping gets one private helper, used both on the failure path and in `Dispose`. It kills the process if it has not exited and then calls the parameterless `WaitForExit()`. For a process with asynchronous reads, that overload also waits until both redirected streams hit end of file. So by the time the failure message is built, the builder holds everything the server printed, including its last lines before the kill. `Dispose` then also disposes the `Process`.

There are a few edge cases. If the process exits on its own before the loop ends, `HasExited` is true, the kill is skipped, and `WaitForExit` returns once the pipes close. A race remains in which the process exits between the `HasExited` check and `Kill`. That race also exists in the present `Dispose` line, and it is very narrow, so I keep the same shape rather than adding exception handling around `Kill`. The output is now interleaved line by line as it arrived, instead of all of stdout followed by all of stderr. That changes only the text of an exception that signals a broken setup, and nothing depends on it. The early "port 8731 is taken" throw comes before the process exists, so it needs none of this.

Two examples. First, suppose serve prints a connection error to stderr and exits at once. Today the check after the first poll sees `HasExited`, the loop breaks, and the message is "serve did not start: " plus stdout then stderr. Afterwards the message holds the same lines, gathered by the handlers and completed by `WaitForExit`. Second, suppose serve stays alive without listening. Today, after 120 polls (about a minute), `ReadToEnd` blocks and the suite hangs. Afterwards the process is killed, `WaitForExit` returns once its pipes close, and the exception carries whatever it logged.

The class comment says the program is "killed when the tests end". That stays true, and I will add a line saying its output is read the whole time and shown when startup fails. The public surface stays as it is: `SoapUrl`, `ExtUrl`, `TokenUrl`, `Ns`, `Start`, `AddServiceUser` and `Call` keep their signatures and behaviour. Every other test class uses only those, plus the fixture's existence through the collection.

A test to pin this down would start a fixture against a server that logs heavily for many calls and check that the calls keep answering. Another would check that a serve that never listens makes the constructor throw within about the polling window, rather than block.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The program as a user starts it: `WarehouseIntegration.exe serve` under Mono, working in the test databases'
     /// folder (TestDatabase), killed when the tests end. Test classes join it with [Collection("serve")].
+    /// Its output is read all along, so its pipes never fill up, and is shown if it fails to start.
     /// </summary>
     public class ServeFixture : IDisposable
     {
@@ -27,18 +28,44 @@
         public static readonly string TokenUrl = System.Configuration.ConfigurationManager.AppSettings["TokenEndpointUrl"];
         public static readonly XNamespace Ns = "http://ellevel";
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public ServeFixture()
         {
             if (Listening()) throw new Exception("port 8731 is taken by another program");
             process = Start("serve");
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 120; i++)
             {
                 if (Listening()) return;
                 Thread.Sleep(500);
                 if (process.HasExited) break;
             }
-            throw new Exception("serve did not start: " + process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd());
+            Stop();
+            throw new Exception("serve did not start: " + Output());
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        string Output()
+        {
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and waits until it and its output streams have ended.
+        /// </summary>
+        void Stop()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
 
         static bool Listening()
@@ -92,7 +119,8 @@
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
+            Stop();
+            process.Dispose();
         }
     }
 
